Each tile is always drawn at the texture's own pixel size, so the only way to get bigger or smaller tiles is to resize the source texture. Users should be able to choose a tile size relative to the texture, which defaults to the current behaviour.

Right now Display builds the texture coordinate rect as the element size divided by the texture's width and height. One repeat of the texture therefore always covers exactly as many GUI pixels as the texture has. A 64x64 element showing a 32x16 texture gets a 2 by 4 rect: two tiles across and four down. There is no way to draw, say, a 16x16 pattern as chunky 32x32 tiles without making a new asset.

I want a per-element scale stored as a DataField<float>, next to TextureToDraw and set up the same way in the constructor. It is created with this, a name string and a default, so it probably shows up in the element's custom settings like the texture does. The default is 1f, which keeps every existing layout unchanged. I prefer a single multiplier over a separate tile width and height. It keeps the texture's aspect ratio, which is almost always what people want when tiling. It also keeps the change to one divisor in the coordinate maths and does not add a second pair of values that could disagree with the texture.

The scale has to be guarded. A value of zero would divide by zero and produce infinite coordinates. A negative value would flip the tiling. Both fall back to 1. I also treat a null field as 1, the same way Display already null-checks TextureToDraw, because elements saved before this field existed may come back without it. HasErrors and GetErrorMessage still describe only the missing texture. A bad scale is corrected silently rather than reported, so those methods stay as they are. The comment above the draw call describes the old formula and needs updating.

For the same 64x64 element and 32x16 texture, a scale of 1 still gives a 2 by 4 rect. A scale of 2 gives 64/(32·2) = 1 by 64/(16·2) = 2, so one tile across and two down. A scale of 0 or -3 gives 2 by 4 again. A test should pin down these three cases, and check that a freshly constructed element has TileScale.Value equal to 1.

@@ -44,6 +44,9 @@
 
         public DataField<UnityEngine.Texture> TextureToDraw;
 
+        // How large one tile is drawn relative to the texture's own pixel size (1 = actual size).
+        public DataField<float> TileScale;
+
 
         #region constructors
 
@@ -57,6 +60,9 @@
             // The field starts with a null value, so a new element reports an error until a
             // texture is chosen.
             TextureToDraw = new DataField<UnityEngine.Texture>(this, "TextureToDraw", null);
+
+            // Tiles start at the texture's actual size.
+            TileScale = new DataField<float>(this, "TileScale", 1f);
         }
         #endregion
 
@@ -69,11 +75,15 @@
             {
                 UnityEngine.Texture texture = TextureToDraw.Value;
 
-                // The texture coordinates are the element size divided by the texture size. A
-                // 64x64 element showing a 32x16 texture gets a 2 by 4 rect, so with a repeating
-                // wrap mode the texture appears 2 times across and 4 times down.
+                // The texture coordinates are the element size divided by the texture size times
+                // TileScale. A 64x64 element showing a 32x16 texture at scale 1 gets a 2 by 4 rect,
+                // so with a repeating wrap mode the texture appears 2 times across and 4 times down;
+                // at scale 2 it gets a 1 by 2 rect. A missing, zero or negative scale counts as 1.
                 if (texture != null)
-                    GUI.DrawTextureWithTexCoords(rect(), texture, new Rect(0f, 0f, Size.x / texture.width, Size.y / texture.height));
+                {
+                    float scale = (TileScale != null && TileScale.Value > 0f) ? TileScale.Value : 1f;
+                    GUI.DrawTextureWithTexCoords(rect(), texture, new Rect(0f, 0f, Size.x / (texture.width * scale), Size.y / (texture.height * scale)));
+                }
             }
 
             checkEvents();
